The shop list shows eight rows at a time, but the shop layout has no geometry for a scroll bar, so players can't be shown where they are in a longer stock or given anything to drag. The layout should say where a scroll bar sits, how large its handle is at a given list position, and which position a pointer corresponds to. Every existing rectangle must stay where it is.

The layout fixes the list at VisibleRows, which is 8, and Row places each visible index 40 pixels below the previous one, starting 24 pixels under List.Y. That describes which slots are on screen, but not how they relate to a longer stock. The panel keeps its own _firstRow and adds it to the row index when selecting, so a scroll position already exists; it just has no geometry here. Since the panel draws and hit-tests through this one object, the scroll bar belongs here too. Otherwise the drawing and the pointer handling would each do their own arithmetic and could drift apart.

For the position I use the 16-pixel gap between List.Right and Detail. Narrowing the rows instead would disturb the PRICE title, which the panel places from List.Right, and would shrink the row hit areas. An 8-pixel track centred in the gap starts at List.Right + 4, while rows end at List.Right - 4, so a click can't land on both. I name the gap as a constant used by both Detail and the track, with the same value of 16, so Detail doesn't move. The track spans the rows only, not the column titles, which makes it 320 pixels tall.

The thumb needs the first row and the total count, which the layout doesn't own, so the caller passes them in and the class stays free of scroll state. Take 20 items with first row 5. Today the layout can only return the same eight row rectangles, whatever the position. With the change, the thumb is 320 * 8 / 20 = 128 pixels tall, leaving 192 pixels of travel over 12 steps, so it sits 80 pixels down the track, from List.Y + 104 to List.Y + 232. In the other direction, a pointer at its centre, List.Y + 168, gives offset 80 and rounds back to row 5.

Some cases need care. With eight items or fewer, including none, the thumb fills the track and the pointer always maps to row 0, which also avoids dividing by a zero count or zero travel. With 200 items the proportional height would be 12 pixels, too small to grab, so it is held at 24. A first row out of range is clamped, and a pointer above or below the track gives the first or last position. The pointer is treated as the centre of the thumb, so grabbing it off-centre would make it jump slightly; a caller that minds can subtract the grab offset first. Very long lists have more positions than pixels, so there the round trip can't be exact.

The class comment says every rectangle derives from Bounds or another rectangle, so it has to mention the thumb's extra input. Math needs the System import. The panel still has to draw the bar and handle the drag, which is a separate step. Tests should pin the 20-item example both ways, the ends of the travel, counts of 0, 8 and 9, the minimum height, and that Detail.X is still List.Right + 16.

@@ -1,9 +1,10 @@
 /*
  * Defines every rectangle of the shop window in screen pixels. Each one comes from the fixed
  * Bounds or from another rectangle here, so moving Bounds moves them all, and the properties are
- * recomputed on every read. The panel uses the same instance for drawing and for pointer hit
- * tests.
+ * recomputed on every read. The scroll thumb also depends on how far the list is scrolled, which
+ * the caller passes in. The panel uses the same instance for drawing and for pointer hit tests.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ObleFen.Game.Ui;
@@ -24,13 +25,39 @@
     public Rectangle Buy => new(Header.Right - 204, Header.Bottom - 32, 100, 24);
     public Rectangle Sell => new(Buy.Right + 4, Buy.Y, 100, 24);
     public const int VisibleRows = 8;
+    private const int ListGutter = 16;
+    private const int ScrollBarWidth = 8;
+    private const int MinimumThumbHeight = 24;
     public Rectangle List => new(UiChrome.WindowContent(Bounds).X, Header.Bottom + 12, 420, VisibleRows * 40 + 24);
     /// <summary>
     /// Rows start below a 24-pixel strip for column titles and are 40 pixels tall, so row 7 runs
     /// from List.Y + 304 to exactly the list's bottom edge at List.Y + 344.
     /// </summary>
     public Rectangle Row(int visibleIndex) => new(List.X + 4, List.Y + 24 + visibleIndex * 40, List.Width - 8, 40);
-    public Rectangle Detail => new(List.Right + 16, List.Y, 324, VisibleRows * 40 + 24);
+    /// <summary>
+    /// The scroll track stands centred in the gutter between list and detail, beside the rows only.
+    /// </summary>
+    public Rectangle ScrollTrack => new(List.Right + (ListGutter - ScrollBarWidth) / 2, Row(0).Y, ScrollBarWidth, Row(VisibleRows - 1).Bottom - Row(0).Y);
+    /// <summary>The thumb fills the whole track when every row is visible at once.</summary>
+    public Rectangle ScrollThumb(int firstRow, int rowCount)
+    {
+        var track = ScrollTrack;
+        var lastFirstRow = rowCount - VisibleRows;
+        if (lastFirstRow <= 0) return track;
+        var height = Math.Max(MinimumThumbHeight, track.Height * VisibleRows / rowCount);
+        var offset = (track.Height - height) * Math.Clamp(firstRow, 0, lastFirstRow) / lastFirstRow;
+        return new Rectangle(track.X, track.Y + offset, track.Width, height);
+    }
+    /// <summary>The first row whose thumb would be centred nearest to the pointer.</summary>
+    public int FirstRowAt(int pointerY, int rowCount)
+    {
+        var thumb = ScrollThumb(0, rowCount);
+        var travel = ScrollTrack.Height - thumb.Height;
+        if (travel <= 0) return 0;
+        var offset = Math.Clamp(pointerY - thumb.Y - thumb.Height / 2, 0, travel);
+        return (offset * (rowCount - VisibleRows) + travel / 2) / travel;
+    }
+    public Rectangle Detail => new(List.Right + ListGutter, List.Y, 324, VisibleRows * 40 + 24);
     public Rectangle ItemIcon => new(Detail.X + 8, Detail.Y + 8, 48, 48);
     public Rectangle ItemName => new(ItemIcon.Right + 12, ItemIcon.Y, Detail.Width - 80, 32);
     public Rectangle Description => new(Detail.X + 8, ItemIcon.Bottom + 14, Detail.Width - 16, 80);
